The progression tables answer only "at which level does this particular thing unlock?" Nothing answers "what is the next unlock after the level I'm at now?" To show a "next reward at level N" hint after a level-up, a screen has to guess indexes and probe the existing lookups one by one. For per-slot multipliers it cannot find the index at all, because the existing counting does not separate slots.

I want two lookups: the next level above a given level at which anything unlocks, and the next level at which a given slot gains a multiplier. When nothing remains, both should return the same "never" level of 99 that the other lookups use.

Every unlock-level lookup in level_script walks get_event_script with the same convention: a counter starts at 1 and is incremented before each element is tested, so element i is game level i+2. get_slot_multiplier_unlock_level counts the slot's unlock_next_multiplier events until it reaches a 1-based index. get_symbol_unlock_level and get_special_unlock_level match against their unlock lists. get_level_event reads a single level. Every one of these starts from the thing being unlocked, never from the player's current level, so none of them says what comes next.

To use them for that, a caller has to know which index to ask for. For symbols, count_event_type_to_level gives that count. For multipliers it does not, because it compares only e_type and ignores slot. A slot's multipliers are interleaved with the other slot's, so the total says nothing about how far a given slot has progressed. The only remaining option is to call get_slot_multiplier_unlock_level with index 1, 2, 3 and so on until the answer passes the current level. Each of those calls rebuilds the event script from scratch.

I'll add two static functions that take the current game level and walk the script once. get_next_unlock_level returns the first level strictly above the given one whose event is not none. That covers all kinds and slots, including unlock_next_special in the duck script. get_next_slot_multiplier_unlock_level(slot, level) returns the first level strictly above the given one that holds an unlock_next_multiplier event for that slot. Both keep the level++-before-test convention, so their numbers agree with what get_slot_multiplier_unlock_level and get_level_event already report. Both return 99 when the walk runs out, as the other lookups do, so ui code that prints "lvl" plus a number keeps working the same way. Both go through get_event_script, so the duck build automatically uses d_assistant_director's script.

"Is this event an unlock?" is a question about the event itself, so I'll put it on level_event as is_unlock(), true for every type except none. The general lookup then stays correct if a new unlock type is added to the enum later. The per-slot lookup tests unlock_next_multiplier directly, because it wants that kind only.

"Strictly above" is deliberate. The caller holds the level just reached, and that level's event has already fired through get_level_event, so reporting it again would be wrong. Levels below 2 have no event at all. Passing 1, 0 or a negative number therefore returns the first matching event, which is the right answer for a fresh game. Slot numbers that never appear, such as 3 in the default script, walk the whole list and return 99.

Some worked values from the default script. Elements 0, 1 and 2 are a slot-1 multiplier, a symbol and a slot-1 multiplier, so get_next_unlock_level(3) gives 4. Level 28 is element 26, a slot-2 multiplier. After it, everything is none until element 48, the last symbol, so get_next_unlock_level(28) gives 50, and get_next_unlock_level(50) gives 99. For slot 2, the first multiplier is element 6, so get_next_slot_multiplier_unlock_level(2, 1) gives 8, matching get_slot_multiplier_unlock_level(2, 1). For slot 1, the last multiplier is element 14 at level 16, so get_next_slot_multiplier_unlock_level(1, 11) gives 16 and get_next_slot_multiplier_unlock_level(1, 16) gives 99. Today none of these values can be had without the probing loop described above.

Nothing existing changes. No present function's body, result or exception is touched, and level_event keeps both constructors and its public fields. The header comment gets one sentence explaining the new lookups and their 99 result, so the file's description stays complete.

A test should pin down the boundary: asking from the level of an unlock must skip that unlock, and asking from the level just below must return it, e.g. get_next_unlock_level(2) gives 3 and get_next_unlock_level(1) gives 2. It should check that a slot's lookup ignores the other slot's events: from level 7 onward the default script's next events are slot 2 at 8 and slot 1 at 11, so slot 1 from 7 must give 11, not 8. It should also check the 99 result past the last unlock, and the duck build's use of its own script.

@@ -2,7 +2,8 @@
  * Holds the game's progression tables: score thresholds for level-ups, the per-level event script,
  * multiplier ladders, symbol payout rules and a few prices. The leveling table is a hand-written
  * head extended by geometric runs from add_to_script. Every unlock-level lookup rebuilds the event
- * script and walks it, treating element i as game level i+2. When app_build reports the duck app,
+ * script and walks it, treating element i as game level i+2. The next-unlock lookups report the
+ * first unlock strictly above a given level, and 99 when none remains. When app_build reports the duck app,
  * the event script, special unlock list and symbol values come from d_assistant_director, and two
  * prices use other constants.
  */
@@ -221,6 +222,24 @@
 				if (multiplier_counter == multiplier_index)
 					return level;
 			}
+		}
+
+		return 99;
+	}
+
+	/// <summary>
+	/// Returns the first game level strictly above level that unlocks a multiplier for the slot,
+	/// or 99 if the slot has no unlock left. Levels below 2 report the slot's first unlock.
+	/// </summary>
+	public static int get_next_slot_multiplier_unlock_level(int slot, int level)
+	{
+		level_event[] script = get_event_script ();
+		int event_level = 1;
+		for (int i=0; i<script.Length; i++)
+		{
+			event_level ++;
+			if (event_level > level && script[i].slot == slot && script[i].e_type == level_event.type.unlock_next_multiplier)
+				return event_level;
 		}
 
 		return 99;
@@ -339,6 +358,24 @@
 	}
 
 	/// <summary>
+	/// Returns the first game level strictly above level whose event unlocks anything, of any
+	/// kind and for any slot, or 99 if no unlock is left.
+	/// </summary>
+	public static int get_next_unlock_level(int level)
+	{
+		level_event[] script = get_event_script ();
+		int event_level = 1;
+		for (int i=0; i<script.Length; i++)
+		{
+			event_level ++;
+			if (event_level > level && script[i].is_unlock())
+				return event_level;
+		}
+
+		return 99;
+	}
+
+	/// <summary>
 	/// Counts matches in the first level entries, levels 2 to level+1; level 3 with
 	/// unlock_next_multiplier gives 2. A level below 1, or not below the script's length, counts
 	/// the first Length-1 entries.
@@ -398,4 +435,10 @@
 		message = m;
 	}
 
+	// True for every event type except none.
+	public bool is_unlock()
+	{
+		return e_type != type.none;
+	}
+
 }
